The falling-object mover fails quietly or with unhelpful messages in several situations. A zero or negative moveSpeed means the object never falls, so it never goes back to the pool. An object that starts below destroyYPosition vanishes on its first frame. A fast moveSpeed on a slow frame is silently capped, and a missing health-kit prefab throws Unity's generic null-instantiate error after the existing kit is already destroyed. A missing spawner link leaves the object switched off for good. Each case should produce a clear message naming the object. A null prefab should leave the current kit in place.

This component moves its object down a little each frame and spins it. Once the object is below destroyYPosition it calls ReturnToPool. That destroys any health kits and deactivates the object, which is how MovingObject gets it back for reuse. The logic works when the inspector values are sensible and callers pass what they should. When they don't, the component either says nothing or fails in a confusing way, and the resulting bug is hard to trace back here.

The first case is moveSpeed. The step handed to Vector3.MoveTowards is moveSpeed * Time.deltaTime. With moveSpeed at 0 the object never moves. With a negative value MoveTowards moves it away from the target, so it climbs. Either way transform.position.y never drops below destroyYPosition and ReturnToPool never runs. The object stays active forever and the pool never gets it back. Nothing logs that. I want Start to report this with Debug.LogError, including the object name, the moveSpeed value and destroyYPosition, and passing the component as context so clicking the message selects it. I leave the movement alone, because a designer may be tweaking values in play mode, and the task only asks for a clear message.

Start is also the natural place for the opposite mistake: an object that begins life already below destroyYPosition. The Update check is a strict less-than, so such an object is deactivated on its first frame and looks like it never spawned. A warning there shows both numbers. Start runs once per instance, so this only covers the first activation. That matches where the rotation speed is already chosen, and I keep the check in the same place rather than adding OnEnable logic the task doesn't ask for.

The third case is the per-frame cap. The existing comment already says MoveTowards never passes its target, so one frame moves at most one unit. With moveSpeed 5 and a 0.02 s frame the step is 0.1 and nothing is lost. With moveSpeed 60 and the same frame the step is 1.2, but the object still drops only 1.0, so it falls at 50 units per second instead of 60. A long frame has the same effect at lower speeds. I don't want to change the movement. The comment describes the cap as intended behaviour, and switching to a plain translate would change how fast objects fall for everyone. I will compute the step once into a local and pass it to MoveTowards as before. When it exceeds 1, I log a warning with the speed, the frame time and the requested step. A private bool makes the warning appear once per instance, so a hitchy frame rate doesn't flood the console. The comment above the call stays true as written.

The fourth case is SpawnHealthKit with a null prefab. Today the method first destroys currentHealthKit if there is one, then calls Instantiate. Unity throws an ArgumentException with its generic message about instantiating a null object. The caller learns neither which object nor which call caused it, and the object has lost its previous kit anyway. I will check the prefab before anything else, log an error naming the object, and return. The existing kit is then kept. That is deliberate and the task states it, since throwing away a valid kit because the replacement is missing is the worse outcome. The test helper passes a prefab taken from another component. If that field were ever unset, the call would now log instead of throw, which is the behaviour the task asks for.

A related trap in the same method: calling SpawnHealthKit on an object that is inactive in the hierarchy, which is the pooled state. The kit is instantiated and parented, but it inherits the inactive state and stays hidden until the object is reused. It then reappears at its old offset. I will warn about this and otherwise keep the spawn, because I can't tell whether a caller relies on pre-attaching kits.

The fifth case is the spawner link. SetSpawner simply stores the reference. If MovingObject ever passes null, the object looks linked but isn't. I will warn when spawnerRef is null and still assign it, so a null overwrites the field exactly as today. In ReturnToPool both branches of the spawner check call gameObject.SetActive(false). The else branch's only difference is that nothing will ever bring the object back. The example scene probably adds this component directly to a rock without MovingObject, so that rock quietly disappears for good. I will add a warning to the else branch that states exactly that. The deactivation itself is unchanged, and it fires at most once per fall.

I considered logging from the early return at the top of Update instead. That check is effectively redundant, since Update doesn't run on inactive objects, and a message there would never appear. I also considered OnValidate for the moveSpeed check. It only runs in the editor, and runtime-spawned or script-configured objects would slip past, so Start is the better place.

All messages follow one pattern. They start with the object name, state the offending value and the consequence, and pass this as the context object. No default changes, and no public member changes name or signature. SetSpawner, SpawnHealthKit, moveSpeed and destroyYPosition stay exactly as callers use them. The only behaviour a caller can notice beyond console output is the null-prefab case: it no longer throws and no longer destroys the current kit.

For tests, I would pin down several things. SpawnHealthKit with null should log an error and leave the previous child kit in place. A null SetSpawner followed by a fall should log the no-spawner warning and still deactivate the object. A moveSpeed of 0 should log the error on the first frame. For the cap, a moveSpeed large enough that moveSpeed * deltaTime exceeds 1 should produce exactly one warning across several frames, and the drop per frame should still be one unit. These can be asserted with LogAssert.Expect on the message types.

Edge cases: a moveSpeed whose step sits exactly at 1 does not warn, because the comparison is strictly greater than one. A Time.deltaTime of 0 while paused gives a step of 0 and no warning. The flag is never reset on reuse, so a pooled instance warns once in its lifetime, which is what I want.

@@ -21,9 +21,20 @@
     private float currentRotationSpeed;
     private MovingObject spawner;
     private GameObject currentHealthKit;
+    private bool stepCapWarned;
 
     void Start()
     {
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogError($"{name}: moveSpeed is {moveSpeed}, so the object never falls below destroyYPosition ({destroyYPosition}) and never goes back to the pool. Set a positive moveSpeed.", this);
+        }
+        
+        if (transform.position.y < destroyYPosition)
+        {
+            Debug.LogWarning($"{name}: starts at y = {transform.position.y}, already below destroyYPosition ({destroyYPosition}); it will be deactivated on its first frame.", this);
+        }
+        
         if (randomRotation)
         {
             // The spin is picked once per instance in Start, not on each reuse, so a pooled object
@@ -35,6 +46,10 @@
     
     public void SetSpawner(MovingObject spawnerRef)
     {
+        if (spawnerRef == null)
+        {
+            Debug.LogWarning($"{name}: SetSpawner was called with null; the object will still be deactivated below destroyYPosition, but no spawner is linked to reuse it.", this);
+        }
         spawner = spawnerRef;
     }
     
@@ -45,10 +60,17 @@
         // Moving toward a point one unit below, with a step of moveSpeed * deltaTime, is a plain
         // downward step: at 5 units/s and a 0.02 s frame the object drops 0.1. MoveTowards never
         // passes its target, so a single frame's drop is capped at one unit.
+        float step = moveSpeed * Time.deltaTime;
+        if (step > 1f && !stepCapWarned)
+        {
+            stepCapWarned = true;
+            Debug.LogWarning($"{name}: moveSpeed {moveSpeed} over a {Time.deltaTime} s frame asks for a drop of {step}, but one frame moves at most one unit; the object falls slower than moveSpeed.", this);
+        }
+        
         transform.position = Vector3.MoveTowards(
             transform.position, 
             transform.position + Vector3.down, 
-            moveSpeed * Time.deltaTime
+            step
         );
         
         if (randomRotation)
@@ -64,6 +86,17 @@
     
     public void SpawnHealthKit(GameObject healthKitPrefab)
     {
+        if (healthKitPrefab == null)
+        {
+            Debug.LogError($"{name}: SpawnHealthKit was called without a health kit prefab; no kit is spawned and the current one is kept.", this);
+            return;
+        }
+        
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"{name}: SpawnHealthKit was called while the object is inactive; the kit stays hidden until the object is reused.", this);
+        }
+        
         // Уничтожаем предыдущую аптечку если есть
         if (currentHealthKit != null)
         {
@@ -102,6 +135,7 @@
         }
         else
         {
+            Debug.LogWarning($"{name}: fell below destroyYPosition ({destroyYPosition}) with no spawner linked; it is only deactivated and nothing will reuse it.", this);
             gameObject.SetActive(false);
         }
     }
